The track-range test and the result-factory test each try only a few hand-picked cases. The car-track test covers four range shapes. It never tries a one-sided range that still contains the entries, or a closed range that lies wholly ahead of or behind them. The factory test passes a status to `Success` only once, with Expired, and uses one message text per factory. A filter that gets one of the untested shapes wrong would slip through. These checks should become tables, so each combination is a single line and the missing ones are covered.

The car-track test rents a free car, locks it, unlocks it, takes `DateTime.Now`, and then calls `TrackCar` four times. Its comment says lock and unlock give two track entries and null bounds leave the range open. The four calls check that no bounds and a range of an hour either side both return two entries. They also check that a start an hour ahead returns nothing, and that an end an hour back returns nothing. After that the test returns the car.

Those four cases leave real gaps in how the bounds are applied. A start an hour back with no end is never tried, nor a missing start with an end an hour ahead. Those are the one-sided ranges that should still hold both entries. Suppose a filter treated a null bound as "exclude everything" rather than "open". It would pass the null/null case only if both nulls took a separate path, and it would fail these one-sided cases, yet nothing checks them. A closed range lying entirely in the future or entirely in the past is not tried either. A filter that checked only one of the two bounds when both are given could pass all four present cases and fail one of those.

I could copy the assertion line four more times, but each line repeats `ClientManager.Client.TrackCar(order, now.AddHours(...), ...)` with a different mix of nulls and offsets. That is hard to scan and easy to get wrong. Instead I want a small table of (start offset, end offset, expected count), with a null offset meaning an open bound. A private helper turns an offset into a bound: `Around(now, hours)` gives `now.AddHours(hours)` when the offset has a value and a null `DateTime?` otherwise. `TrackCar` already accepts both null and plain `DateTime` arguments at each position, so it probably takes `DateTime?`, and passing the helper's result straight in should work.

I considered turning the test into an xUnit theory with one `InlineData` row per range. That would report each failing combination separately, but every row would rent, lock, unlock and return its own car. Eight rentals against the stand-in server instead of one makes the test slower and depends on `FreeCar` finding a car each time. I keep one rental and loop over the table within it. The tuple array is written with target-typed literals such as `(null, null, 2)`. The file already relies on tuples in `Parts`, so the language version allows this.

To keep failures readable, I collect the actual counts into an array and compare the whole sequence of expected counts to it with one `Assert.Equal`. xUnit reports the first index where the two sequences differ, which points straight at the table row. The counts are collected before the car is returned. Then I call `ReturnCar` and only then assert. In the present lines an assertion failure skips `ReturnCar` and leaves the car rented for the tests that follow. With the new order the car goes back whatever the counts turn out to be. That is a small side benefit, not the goal.

No existing check gets looser. The four present cases are all rows in the table: null/null and -1/+1 expect 2, +1/null and null/-1 expect 0. `Assert.Empty` on the array is the same condition as a length of zero. The new rows are -1/null and null/+1 expecting 2, and +1/+2 and -2/-1 expecting 0.

Take the range -2 to -1 as an example. Today nothing asks about it. With the table, the bounds are two hours and one hour before `now`. Both entries were written a moment before `now` was taken, so both fall after the end bound, and the expected count is 0. Now take -1 with no end. Today it is untested. Under the table the start is an hour before `now` and the end is open, so both entries qualify and the expected count is 2. A filter that mishandles a null end in the presence of a start shows up here as a count of 0 at that row.

Timing needs care. `now` is read after the unlock, so both entries are stamped at or before it. Every bound in the table is at least an hour away from `now`. A few seconds of clock drift between test and server therefore cannot move an entry across a bound. I keep the whole-hour offsets for that reason and do not tighten them to minutes.

The factory test has a similar gap. It checks that `Success()` defaults to Successful with no message and that `Success("done")` keeps the text. It checks that `Success(ApiResultStatus.Expired)` keeps Expired, and that the typed `Success(5, ApiResultStatus.OrderNotCompleted)` keeps its status and value. It also checks `Fail("no")` and the typed `Fail(7, "partial")`. Each status-taking overload is tried with exactly one status, and each message-taking one with exactly one text. An overload that ignored its argument and returned a fixed status would pass as long as that fixed status happened to be the one tested. For the typed `Success`, the one tested status is OrderNotCompleted, which is not the default, so only a coincidence would hide such a bug. Even so, Successful and Expired are never put through the typed form.

I add two theories next to the existing fact, which stays as it is because it is what pins the defaults. The first takes a status from `InlineData` and runs it through both `ApiResult.Success(status)` and `ApiResult.Success(5, status)`. It expects `IsSuccess` true, the given status, and a null message, plus the value 5 for the typed form. The rows are Successful, Expired and OrderNotCompleted, the statuses the fact already shows coming back from `Success`. I leave out Failed on purpose. Nothing in these lines says what `IsSuccess` is when a success factory is handed Failed. It could be stored or derived from the status, and I do not want a case that asserts a guess. `InlineData` with an enum argument needs `ApiResultStatus` to be public. It is probably public, since the test already names its members freely, but the compiler will settle that.

The second theory takes a message text and runs it through `Success(message)`, `Fail(message)` and `Fail(7, message)`. `Success(message)` should give true, Successful and the text. `Fail(message)` should give false, Failed and the text. `Fail(7, message)` should also carry the value 7. I use ordinary texts that appear elsewhere in this file, such as "no", "Not enough balance" and "Wrong verification code", and avoid null or blank strings. A null literal could pick a different overload, and the present behaviour on blanks is not something these lines establish. For "Not enough balance", `Parts(ApiResult.Fail(...))` is expected to be (false, Failed, "Not enough balance"). Today only "no" is checked there.

Both theories reuse `Parts` for the untyped results. For the typed results they build the four-part tuple inline, as the fact does, because the generic result type is only ever held in a `var` here. Writing a helper would mean spelling that type, and I cannot be sure of its name. The new `Around` helper sits next to `Parts` with a short summary in the same style. It is private and static like `Parts`, so nothing outside the class can come to depend on it.

Callers of the client are untouched, and no client call, argument order or message text changes. The track test's comments are reworded to describe the table rather than the two hand-written pairs. The old comment about "a start an hour ahead or an end an hour back" would otherwise describe only half of the zero rows.

@@ -118,13 +118,29 @@
             await ClientManager.Client.LockCar(order);
             await ClientManager.Client.UnlockCar(order);
             var now = DateTime.Now;
-            // Lock and unlock give two track entries, and null bounds leave the range open.
-            Assert.Equal(2, (await ClientManager.Client.TrackCar(order, null, null)).Length);
-            Assert.Equal(2, (await ClientManager.Client.TrackCar(order, now.AddHours(-1), now.AddHours(1))).Length);
-            // A start an hour ahead or an end an hour back excludes both entries.
-            Assert.Empty(await ClientManager.Client.TrackCar(order, now.AddHours(1), null));
-            Assert.Empty(await ClientManager.Client.TrackCar(order, null, now.AddHours(-1)));
+            // Lock and unlock give two track entries. Each row is (start offset, end offset,
+            // expected count) in hours from now; a null offset leaves that end of the range open.
+            var ranges = new (int? From, int? To, int Expected)[]
+            {
+                (null, null, 2),
+                (-1, 1, 2),
+                (-1, null, 2),
+                (null, 1, 2),
+                // A start ahead of the entries or an end behind them excludes both, as does a
+                // range lying wholly in the future or wholly in the past.
+                (1, null, 0),
+                (null, -1, 0),
+                (1, 2, 0),
+                (-2, -1, 0),
+            };
+            var counts = new int[ranges.Length];
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                counts[i] = (await ClientManager.Client.TrackCar(order, Around(now, ranges[i].From), Around(now, ranges[i].To))).Length;
+            }
+            // The car goes back before asserting so a mismatch does not leave it rented.
             await ClientManager.Client.ReturnCar(order);
+            Assert.Equal(ranges.Select(r => r.Expected), counts);
         }
 
         [Fact]
@@ -142,9 +158,39 @@
             Assert.Equal((false, ApiResultStatus.Failed, "partial", 7), (failed.IsSuccess, failed.Status, failed.StatusMessage, failed.Result));
         }
 
+        [Theory]
+        [InlineData(ApiResultStatus.Successful)]
+        [InlineData(ApiResultStatus.Expired)]
+        [InlineData(ApiResultStatus.OrderNotCompleted)]
+        public void SuccessKeepsTheStatusItIsGiven(ApiResultStatus status)
+        {
+            // Both the plain and the typed factory carry the status through and set no message.
+            Assert.Equal((true, status, (string)null), Parts(ApiResult.Success(status)));
+            var typed = ApiResult.Success(5, status);
+            Assert.Equal((true, status, (string)null, 5), (typed.IsSuccess, typed.Status, typed.StatusMessage, typed.Result));
+        }
+
+        [Theory]
+        [InlineData("no")]
+        [InlineData("Not enough balance")]
+        [InlineData("Wrong verification code")]
+        public void MessageFactoriesKeepTheTextTheyAreGiven(string message)
+        {
+            // The text passed in becomes the status message unchanged, whatever the factory.
+            Assert.Equal((true, ApiResultStatus.Successful, message), Parts(ApiResult.Success(message)));
+            Assert.Equal((false, ApiResultStatus.Failed, message), Parts(ApiResult.Fail(message)));
+            var failed = ApiResult.Fail(7, message);
+            Assert.Equal((false, ApiResultStatus.Failed, message, 7), (failed.IsSuccess, failed.Status, failed.StatusMessage, failed.Result));
+        }
+
         /// <summary>
         /// Flattens the three fields into a tuple so one Assert.Equal compares them all.
         /// </summary>
         private static (bool, ApiResultStatus, string) Parts(ApiResult result) => (result.IsSuccess, result.Status, result.StatusMessage);
+
+        /// <summary>
+        /// Turns an hour offset from <paramref name="now"/> into a range bound, leaving null as an open end.
+        /// </summary>
+        private static DateTime? Around(DateTime now, int? hours) => hours.HasValue ? now.AddHours(hours.Value) : (DateTime?)null;
     }
 }
